Reordering a drawing in the drawing tree loses part of what the user was looking at. If one of the drawing's layouts is selected when the drawing moves, the selection ends up on some other item, although it survives when the drawing itself is selected. A drawing that was unfolded also comes back folded. Moving a layout that is its drawing's only one can likewise leave the drawing folded. After either move, the same drawing or layout should still be selected and the drawing should be folded or unfolded as before, so that reordering changes only the order.

Both move routines work by building a fresh tree item and deleting the old one. A tree control ties selection and expansion to the item handle, so whatever the code does not carry across by hand is lost. `ReparentFeatureItem` carries the feature pointer, the layout pointers and the order of the children. Of the view state it carries one bit, `wasSelected`, and that bit only answers whether the caret is on `first`, the feature item itself.

That is the cause of the selection problem. The caret test compares `first` with the result of TVM_GETNEXTITEM for the caret. When the caret is on a child of `first`, the comparison is false, `wasSelected` stays 0, and the block at the end that sends TVM_SELECTITEM is skipped. The delete has by then removed the whole old subtree, including the selected child, so the control has to choose another item by itself. The existing comment already says that deleting the selected item moves the selection elsewhere; the case where the selected item goes because its parent goes is simply not covered.

Take a feature at index 1 with three layouts, the second one selected, moved to order 3. Under the present lines the anchor is root child 3, the copy goes in after it, and the three layouts are re-added under the copy. `wasSelected` is 0 because the caret is the second layout and not `first`, so nothing is selected on purpose after the delete. With the new lines, `caret` holds the handle of that second layout. The child loop meets it on its second pass and stores the matching `newChild` in `newCaret`, and the final step selects that copy.

If the feature item itself is selected in the same move, `caret` equals `first`, so `newCaret` becomes `newItem` and the loop never changes it. That is the result the code gives today. If the caret is on an unrelated feature, `newCaret` stays null and no select message is sent, which also matches today: the selected item is not in the deleted subtree, so the control has no reason to move the caret.

When nothing is selected, `caret` is null. `first` is known to be non-null by then, because the routine returns early when it finds no item, and the loop only runs while `treeItem` is non-null. Neither comparison can match by accident, so I need no separate check for an empty selection.

Expansion is the second loss. `InsertTreeItem` is given a parent, the two data pointers and an anchor, and nothing about the old item's state, so the copy starts folded. I read the state of `first` before anything is inserted or deleted. TVM_GETITEMSTATE is the direct message for this; it is 0x1100 plus 39, which is 4391, with TVIS_EXPANDED being 32. The control may return more bits than the mask asks for, so I apply the mask again to the answer.

To restore it I send TVM_EXPAND, 4354, with TVE_EXPAND, 2. The timing matters, since an item without children cannot be unfolded. The call therefore has to come after the child loop, and I put it next to the selection at the end, once the old item is gone. A feature that was folded gets no message and stays folded. A feature with no children never had anything to unfold, so it loses nothing either.

Expansion goes before selection. Selecting a child of a folded item makes the control unfold the parent, so the other order would probably look the same on screen for a selected layout. Still, restoring the expansion first means the result does not lean on that side effect. The reverse conflict, a folded feature with a selected child, should not arise, because folding an item moves the caret up to it.

I considered moving the original item instead of copying it, which would keep everything at once, but the tree control has no message for giving an item a new position among its siblings short of sorting. I also considered leaving the feature routine alone and having callers reselect afterwards. They would need to look up the new handle for a layout they may not even know was selected, while the child loop has the old and the new handle side by side. The loop is the cheapest and surest place to record the pair.

`ReplaceLayoutItem` has a narrower form of the same trouble. Its caret handling is already right for the layout it moves. But it deletes the old item before inserting the new one, so when the layout is the only child, the parent is briefly without children. The control probably drops the parent's expanded state at that moment, and the new layout then sits under a folded feature. If the layout was selected, the later select unfolds the parent again; if it was not, nothing does.

For that routine I read the parent's expansion right after fetching the parent and before the delete, and restore it once the new layout is in. An alternative is to insert first and delete second, as the feature routine does, but then the anchor would need the index correction that the present order avoids. Saving one flag is smaller and leaves the placement untouched. When the parent has other layouts and never folds, asking for an expansion it already has changes nothing.

Because both routines need the same two messages, I put the query and the expand into two small helpers that read the window handle at offset 0x20 like the surrounding code. The query reports state in the file's manner, with an int of 0 or 1. The remarks that describe the move also need widening, since they speak only of the caret on the moved item and should now mention a selected child and the expansion too.

One effect deserves a check. The first time an item is expanded through TVM_EXPAND, the control sends its expanding and expanded notifications, and the copy is always a new item. If the tree's owner handles those, it will now hear them after a move of an unfolded feature, and probably treats them as a user unfolding the node. The return values do not change: 0 when the item is not found and 1 after a move.

A test should pin down the feature move with the caret on the feature, on a middle layout, on another feature and nowhere, each time checking which feature or layout pointer the selected item carries afterwards. It should repeat the move with the feature folded and unfolded, upward and downward, and confirm that the order of root items and layouts is what it is now. For layouts, the important case is a single unselected layout under an unfolded feature, which should stay unfolded, plus the same layout under a folded feature, which should stay folded.

@@ -2,7 +2,9 @@
  * Drives a drawing tree control and two settings dialogs through raw pointers, reading and writing
  * their fields at fixed offsets. The tree routines do two moves: one moves a feature item and its
  * children to a new position under the root item, and the other reinserts a layout item under its
- * own parent. Both keep the caret selection on the moved item. The draw-setting routines convert
+ * own parent. Both keep the caret selection on the moved item, and both leave the feature item
+ * expanded or collapsed as it was. The feature move also keeps the caret on a selected child. The
+ * draw-setting routines convert
  * display, pitch, width, cap and join modes to and from combo-box indexes stored on the dialog,
  * and exchange those indexes with its controls. The DXF open-setting page exchanges and
  * range-checks its fields, and most of its change handlers pull the fields in before recomputing
@@ -18,8 +20,10 @@
 
     /// <summary>
     /// Moves the item that shows drawing to position order among the root item's children and
-    /// rebuilds its children under the new item. Returns 1 on success, or 0 when the drawing has no
-    /// item. The tree window handle is read at offset 0x20 of the control each time it is used.
+    /// rebuilds its children under the new item. The new item is expanded if the old one was, and a
+    /// caret on the old item or on one of its children moves to the matching copy. Returns 1 on
+    /// success, or 0 when the drawing has no item. The tree window handle is read at offset 0x20 of
+    /// the control each time it is used.
     /// </summary>
     internal static unsafe int ReparentFeatureItem(CDrawingTreeCtrl* b, DrawingFeatureBase* drawing, int order)
     {
@@ -53,17 +57,22 @@
             // For example, currentIndex 4 and order 2 anchor on child 1, and the copy follows it.
             insertAfter = GetChildItemAt((CDJ2TreeCtrl*)b, root, order - 1);
         }
-        // The caret is tested before any insert or delete, because deleting the selected item
-        // moves the selection elsewhere.
-        int wasSelected = 0;
+        // The caret and the expansion are read before any insert or delete. Deleting the old item
+        // removes its children too, so the selection moves elsewhere when the caret is on the item
+        // or on any of them.
         // TVM_GETNEXTITEM, TVGN_CARET
-        if (first == (_TREEITEM*)(uint)SendMessageW(*(HWND__**)((nint)b + 0x20), TVM_GETNEXTITEM, 9u, 0))
-        {
-            wasSelected = 1;
-        }
+        _TREEITEM* caret = (_TREEITEM*)(uint)SendMessageW(*(HWND__**)((nint)b + 0x20), TVM_GETNEXTITEM, 9u, 0);
+        int wasExpanded = IsDrawingItemExpanded(b, first);
         // The copy is created first; the original is removed only after its children have been
         // carried over.
         _TREEITEM* newItem = InsertTreeItem(b, root, drawing, null, insertAfter);
+        // newCaret is the copy of the old item that holds the caret. It stays null when the caret
+        // is outside the moved items, and the selection is then left alone.
+        _TREEITEM* newCaret = null;
+        if (caret == first)
+        {
+            newCaret = newItem;
+        }
         // TVM_GETNEXTITEM, TVGN_CHILD
         treeItem = (_TREEITEM*)SendMessageW(*(HWND__**)((nint)b + 0x20), TVM_GETNEXTITEM, TVGN_CHILD, (int)first);
         // Each child of the old item is re-added under the copy in the same order. It reuses the
@@ -74,7 +83,13 @@
             do
             {
                 CDrawingTreeCtrl.DrawingItemData* itemData = (CDrawingTreeCtrl.DrawingItemData*)GetTreeItemData((CTreeCtrl*)b, treeItem);
-                InsertTreeItem(b, newItem, *(DrawingFeatureBase**)itemData, *(PartDrawingLayout**)((nint)itemData + 4), (_TREEITEM*)(-65534)); // TVI_LAST
+                _TREEITEM* newChild = InsertTreeItem(b, newItem, *(DrawingFeatureBase**)itemData, *(PartDrawingLayout**)((nint)itemData + 4), (_TREEITEM*)(-65534)); // TVI_LAST
+                // The old and new handles of a child are only known together here, so a selected
+                // child is matched with its copy now and selected at the end.
+                if (treeItem == caret)
+                {
+                    newCaret = newChild;
+                }
                 // TVM_GETNEXTITEM, TVGN_NEXT
                 treeItem = (_TREEITEM*)SendMessageW(*(HWND__**)((nint)b + 0x20), TVM_GETNEXTITEM, TVGN_NEXT, (int)treeItem);
             } while (treeItem != null);
@@ -97,11 +112,18 @@
         // TVM_DELETEITEM
         SendMessageW(*(HWND__**)((nint)b + 0x20), 4353u, 0u, (int)first);
         delete(firstData);
-        // The selection moves to the new item only if the old one held the caret.
-        if (wasSelected != 0)
+        // The copy starts out collapsed. It can be expanded only now that it has its children, and
+        // this comes before the selection so that the result does not depend on the select message
+        // expanding the parent of a selected child.
+        if (wasExpanded != 0)
+        {
+            ExpandDrawingItem(b, newItem);
+        }
+        // The selection moves only if the old item or one of its children held the caret.
+        if (newCaret != null)
         {
             // TVM_SELECTITEM, TVGN_CARET
-            SendMessageW(*(HWND__**)((nint)b + 0x20), 4363u, 9u, (int)newItem);
+            SendMessageW(*(HWND__**)((nint)b + 0x20), 4363u, 9u, (int)newCaret);
         }
         // Returns 1 whenever the drawing's item was found and moved.
         return 1;
@@ -110,7 +132,8 @@
     /// <summary>
     /// Reinserts the item for layout at position order under its current parent, keeping the item's
     /// feature pointer and using layout as the new layout. Returns 0 when no item shows layout,
-    /// otherwise 1. Child items of the old item are not carried over.
+    /// otherwise 1. Child items of the old item are not carried over. The parent stays expanded if it
+    /// was expanded before, even when the item is its only child.
     /// </summary>
     internal static unsafe int ReplaceLayoutItem(CDrawingTreeCtrl* b, PartDrawingLayout* layout, int order)
     {
@@ -128,6 +151,9 @@
         }
         // TVM_GETNEXTITEM, TVGN_PARENT
         _TREEITEM* parent = (_TREEITEM*)SendMessageW(*(HWND__**)((nint)b + 0x20), TVM_GETNEXTITEM, 3u, (int)first);
+        // The parent's expansion is read before the delete, because the parent may be left without
+        // children for a moment and can collapse then.
+        int wasParentExpanded = IsDrawingItemExpanded(b, parent);
         // The data block is kept after the item is deleted, because the new item is built from its
         // feature pointer and the block is freed afterwards.
         CDrawingTreeCtrl.DrawingItemData* itemData = (CDrawingTreeCtrl.DrawingItemData*)GetTreeItemData((CTreeCtrl*)b, first);
@@ -146,12 +172,40 @@
         }
         _TREEITEM* newItem = InsertTreeItem(b, parent, *(DrawingFeatureBase**)itemData, layout, insertAfter);
         delete((void*)itemData);
+        // The parent has a child again, so it can be expanded. This changes nothing when it never
+        // collapsed.
+        if (wasParentExpanded != 0)
+        {
+            ExpandDrawingItem(b, parent);
+        }
         if (wasSelected != 0)
         {
             // TVM_SELECTITEM, TVGN_CARET
             SendMessageW(*(HWND__**)((nint)b + 0x20), 4363u, 9u, (int)newItem);
         }
         return 1;
+    }
+
+    /// <summary>
+    /// Returns 1 when item is expanded in the tree, otherwise 0. The move routines call it before
+    /// they delete anything, since the state is lost together with the item.
+    /// </summary>
+    internal static unsafe int IsDrawingItemExpanded(CDrawingTreeCtrl* b, _TREEITEM* item)
+    {
+        // TVM_GETITEMSTATE, TVIS_EXPANDED
+        int state = (int)SendMessageW(*(HWND__**)((nint)b + 0x20), 4391u, (uint)item, 32);
+        // The control may return more bits than the mask asks for, so the mask is applied again.
+        return (state & 32) != 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Expands item so that its children show. An item without children stays as it is, so the
+    /// children have to be inserted first.
+    /// </summary>
+    internal static unsafe void ExpandDrawingItem(CDrawingTreeCtrl* b, _TREEITEM* item)
+    {
+        // TVM_EXPAND, TVE_EXPAND
+        SendMessageW(*(HWND__**)((nint)b + 0x20), 4354u, 2u, (int)item);
     }
 
     /// <summary>
